The supplier tree lookup, QueryItemSupplies, has no way to search by text. A user who remembers part of a supplier's name has to open class after class, because the only supplier filter takes one exact code and the class level ignores it. Let callers pass an optional "supcust_keyword" entry in conditions. With it, the supplier level, including the suppliers returned through secondList, should hold only suppliers whose code or name contains the text, and the class level only classes with at least one such supplier. Calls without the entry, or with a blank one, must behave as they do today.

The lookup has two shapes. When conditions["Pid"] is filled in, it returns the suppliers of that class; when it is empty, it returns the supplier classes, and it may also fill secondList by calling itself. The supplier shape filters on flag "S", on the class number, on branch_grant "0000" and, if supcustNo is given, on an exact supplier code. Nothing in those conditions looks at sup_name, and nothing accepts a fragment of a code.

That makes the tree awkward as soon as the user does not know which class a supplier sits in. The class level takes every row with flag "S", whatever the caller hopes to find beneath it. Filtering only the supplier level would not help much either: the user would still open each class in turn, only now most of them would turn out empty. For the search to be useful, the class level has to answer the question of where the matches are.

I take the text from the conditions dictionary and leave the parameter list alone. Controllers and other application services create CommonAppService directly, so a changed signature could reach further than this one lookup. The dictionary is already where Pid and supcust_clsno travel, and it is handed on to the nested call with only Pid overwritten, which means the keyword reaches secondList without any extra plumbing. The key is supcust_keyword, in the same style as the existing supcust_clsno.

Unlike Pid, the new entry has to be optional, because no present caller can be expected to send it. The indexer throws on a missing key, so I read this one with TryGetValue and turn a missing, empty or whitespace value into an empty string. Anything else is trimmed. From there on a single comparison with the empty string decides whether searching is active, and both levels follow the same rule.

Both levels also need the same idea of what a matching supplier is. If the class level counted suppliers that the supplier level would reject, for example those with another branch_grant, a class would appear and then open to nothing. So I move the flag, the exact code, the branch_grant and the keyword conditions into one private method that returns the query, and the supplier level adds only its own comparison of supcust_clsno with pid. The ordering by supcust_no moves along with it, so without a keyword the supplier level asks for the same rows in the same order.

The match itself is a Contains on supcust_no or on sup_name. A fragment is what people remember, and a prefix rule on the code would be a surprise next to a free rule on the name. Both tests run in the query, so whether case matters is probably up to the database collation; I do not force upper case on the text, since that could spoil a name match where the comparison is case sensitive. The bracketed label such as "[S001]Foo" is not what gets searched, only the two columns behind it.

For the class level I collect the distinct class numbers of the matching suppliers, trim them in memory and keep the class nodes whose id is among them. The ids are trimmed when the nodes are built, so comparing trimmed with trimmed is the safe form. A join in the database would also be possible, but it would rest on both sources sharing one context, and the class list is already loaded by then. Suppliers without a class number are skipped before trimming, since a null would throw there and could not point to a class anyway.

I also considered matching the keyword against the class name. It reads well at first, but a class kept only for its name would open to an empty level, because the supplier level applies the same text to suppliers. Searching suppliers only keeps the two levels consistent and the rule easy to state.

Take class 01 with S001 named Foo and S002 named Bar, and class 02 with S003 named Baz, all with flag "S" and branch_grant "0000". With Pid "01" and supcust_keyword "Foo", the present conditions ignore the entry and let through both S001 and S002. The new ones let through S001 alone. With Pid "01" and no keyword, both versions let through S001 and S002.

Now take the same data with an empty Pid, supcust_clsno "02" and the keyword "Foo". Today the result is classes 01 and 02, and secondList is asked for the suppliers of 02, so S003 turns up although it has nothing to do with the text. With the new lines only class 01 remains. Class 02 is no longer among the nodes, so the nested call does not happen, secondList stays empty and Pid in the caller's dictionary is not overwritten. If supcust_clsno is "01" instead, the nested call runs with the keyword still in the dictionary and secondList is limited to S001.

One limit remains. SupCustGrant probably removes suppliers according to the operator's rights after the query, and the class level does not pass through it. A class whose only matches are removed there can therefore still be listed and open empty. Running that step at class level would mean calling it with an empty Pid, and how it behaves then still has to be checked, so I state the limit in a comment and leave the step where it is. Another consequence of the shared conditions is that a given supcustNo also narrows the classes, but only while a keyword is active; without one the class level keeps ignoring it.

Tests should first pin the compatible side: no key, an empty value and a value of spaces each give the full class list and the full supplier list. Then come a match on part of a code, a match on part of a name, and a text with surrounding spaces. At class level a test should cover a keyword that matches nothing, which gives an empty list, a matching supplier whose branch_grant is not "0000", which must not keep its class, and a class number stored with trailing spaces. The last case is a supcust_clsno whose class has been filtered out, where secondList is empty and Pid is untouched.

@@ -35,6 +35,10 @@
         /// conditions["supcust_clsno"] when that names an existing class. The Pid key must always
         /// be present, and supcust_clsno must be present when Pid is empty, since the dictionary
         /// indexer throws on a missing key.
+        /// The optional supcust_keyword condition searches suppliers by a part of their code or
+        /// name: the supplier level, secondList included, then holds only matching suppliers, and
+        /// the class level only classes with at least one of them. A missing or blank keyword
+        /// applies no filter.
         /// </summary>
         public List<ItemSupplyDTO> QueryItemSupplies(string loginBranch, string CurrentOperId, bool IsAreaLogin, string supcustNo, bool isLeague, Dictionary<string, string> conditions,out List<ItemSupplyDTO> secondList)
         {
@@ -47,20 +51,16 @@
                 whole = branch.isSupVisible == "1" ? true : false;
             }
             var pid = conditions["Pid"];
+            // Unlike Pid, the keyword may be absent; a missing or blank one becomes "".
+            string keyword;
+            conditions.TryGetValue("supcust_keyword", out keyword);
+            keyword = string.IsNullOrWhiteSpace(keyword) ? "" : keyword.Trim();
             if (!string.IsNullOrEmpty(pid))
             {
-                // Supplier rows carry flag "S"; the class filter below compares the untrimmed
-                // column to pid, so pid must match the stored value exactly.
-                var supRecords = base.Repository.Query<t_bd_supcust_info, String>(
-                        e => e.supcust_flag == "S",
-                        e => e.supcust_no, true);
-                // A null, empty or whitespace supplier code applies no filter; otherwise only that
-                // exact code is kept.
-                if (!string.IsNullOrEmpty(supcustNo) && !string.IsNullOrWhiteSpace(supcustNo.Trim()))
-                {
-                    supRecords = supRecords.Where(i => i.supcust_no.Equals(supcustNo));
-                }
-                supRecords = supRecords.Where(i => i.supcust_clsno == pid && i.branch_grant == "0000");
+                // The class filter compares the untrimmed column to pid, so pid must match the
+                // stored value exactly.
+                var supRecords = QuerySupplierTreeRecords(supcustNo, keyword)
+                        .Where(i => i.supcust_clsno == pid);
 
                 // ToList runs the query before the projection, so Trim and string.Format run in
                 // memory; code S001 named Foo gives the label "[S001]Foo".
@@ -95,13 +95,25 @@
                 }).ToList();
                 return rtn;
             }
-            // Without Pid the first level is every supplier class with flag "S", with trimmed ids
-            // and "[clsno]name" labels.
+            // Without Pid the first level starts as every supplier class with flag "S", with
+            // trimmed ids and "[clsno]name" labels; a keyword narrows it afterwards.
             var cls = base.Repository.t_bd_supcust_cls.Where(s => s.supcust_flag == "S").ToList().Select(b => new ItemSupplyDTO
             {
                 id = b.supcust_clsno.Trim(),
                 name = string.Format("[{0}]{1}", b.supcust_clsno.Trim(), b.supcust_clsname),
             }).ToList();
+            if (keyword != "")
+            {
+                // Only classes holding a matching supplier stay. A supcust_clsno whose class is
+                // dropped here leaves secondList empty, like an unknown code. Suppliers that
+                // SupCustGrant removes at the supplier level still count for their class.
+                var matchedClsnos = QuerySupplierTreeRecords(supcustNo, keyword)
+                        .Where(i => i.supcust_clsno != null)
+                        .Select(i => i.supcust_clsno)
+                        .Distinct().ToList()
+                        .Select(n => n.Trim()).ToList();
+                cls = cls.Where(c => matchedClsnos.Contains(c.id)).ToList();
+            }
             // s2 only takes the nested call's own secondList, which stays empty because that call
             // takes the Pid branch.
             List<ItemSupplyDTO> s2 = new List<ItemSupplyDTO>();
@@ -116,13 +128,39 @@
                     // Writing Pid into the caller's dictionary sends the nested call into the
                     // supplier branch, so it returns there without recursing further, and the
                     // caller sees the changed value afterwards. Example: supcust_clsno "01"
-                    // returns all classes, plus the suppliers of class 01 in secondList.
+                    // without a keyword returns all classes, plus the suppliers of class 01 in
+                    // secondList. A keyword stays in conditions, so the nested call applies it too.
                     conditions["Pid"] = supcust_clsno;
                     secondList = QueryItemSupplies(loginBranch, CurrentOperId, IsAreaLogin, supcustNo, isLeague, conditions, out s2);
                 }
                 
             }
             return cls;
+        }
+
+        /// <summary>
+        /// Builds the supplier query shared by both tree levels, ordered by supplier code: flag
+        /// "S", branch_grant "0000", the exact supplier code if one is given, and the trimmed
+        /// keyword as a part of the code or the name unless it is "".
+        /// </summary>
+        private IQueryable<t_bd_supcust_info> QuerySupplierTreeRecords(string supcustNo, string keyword)
+        {
+            var supRecords = base.Repository.Query<t_bd_supcust_info, String>(
+                    e => e.supcust_flag == "S",
+                    e => e.supcust_no, true);
+            // A null, empty or whitespace supplier code applies no filter; otherwise only that
+            // exact code is kept.
+            if (!string.IsNullOrEmpty(supcustNo) && !string.IsNullOrWhiteSpace(supcustNo.Trim()))
+            {
+                supRecords = supRecords.Where(i => i.supcust_no.Equals(supcustNo));
+            }
+            supRecords = supRecords.Where(i => i.branch_grant == "0000");
+            if (keyword != "")
+            {
+                supRecords = supRecords.Where(i => i.supcust_no.Contains(keyword) ||
+                         i.sup_name.Contains(keyword));
+            }
+            return supRecords;
         }
 
         #endregion
